When several media records carry the same folder name, differing at most in case, the editor's file browser lists them all alike, and opening any of them shows the images of the earliest record. The others cannot be reached, so their images cannot be inserted. Each record should be listed under its own name: the earliest keeps the plain folder name, and later ones show it followed by their id in parentheses. Opening a listed name should open exactly that record. A name with its record's id should open that record even when nothing shares it. Plain names and nested paths must work as before.

Browse has two halves that do not agree about identity. At the root it turns every media record into a DirectoryEntry whose Name is simply FolderName. For a named folder it takes the decoded last segment of the path and picks the first record whose FolderName equals it, ignoring case. A name is therefore the only thing that travels from the listing back to the lookup, and nothing makes that name unique.

The consequence follows directly from FirstOrDefault. Suppose record 12 is called Photos and record 17 is called photos, in that order. The root listing offers Photos and photos. Opening the first sends Photos, which matches record 12. Opening the second sends photos, which also matches record 12, because the comparison is OrdinalIgnoreCase. Record 17 is listed but can never be opened, and the user sees the wrong images with no hint as to why.

Subfolders make this likelier than it sounds. The path comment in Browse says that "/Parent/Sub/" names its last folder, so the parent segment is dropped before the lookup. Two parents that each hold a folder called Logos produce exactly the clash above, and the parent in the path does not help to choose between them.

The obvious alternative is to honour the parent segment. I decide against it here. It needs to know how a media record refers to its parent, which still has to be checked in the domain model, and it does not settle the root listing, where all records sit side by side with no parent in the path at all. Two entries with one name would remain there, so the visible half of the problem would survive.

Another option is to merge the images of all records that share a name. That makes everything reachable, but it mixes folders that someone deliberately keeps apart, and it changes what a plain name returns today. A third is to list ids alone, which is unambiguous and unreadable. Adding the id only where a name is shared keeps the ordinary listing untouched and still gives each record a handle of its own.

So the listed name becomes something computed in one place. ListFolders walks the records in the order they arrive and pairs each with a name in a small MediaFolder. The first record with a given name keeps FolderName as it stands. A later one gets the name with its id in parentheses. With the two records above, the listing becomes Photos and photos (17).

Browse then uses that one list for both halves. The root projection takes Name from the list, and the lookup goes through FindMedia against the same names. Opening the second entry may send "/photos%20(17)/"; trimming, splitting and decoding give photos (17), which now finds record 17. Under the present lookup the same string equals no FolderName in this example, so parentMedia is null.

A generated name can collide with a real one. If record 20 is truly called Photos (17), a naive suffix for record 17 recreates the very problem being solved. I therefore reserve all real folder names before generating anything. For records 12, 17 and 20, with the first two both called Photos, the names come out as Photos, Photos (17) (17) and Photos (17). That is ugly, but it is unique, and the record with the real name keeps it. The loop ends because each round makes the candidate longer while the reserved set is finite.

Existing requests must keep their meaning. For a plain name, the record that owns that exact listed name is the first one with that FolderName, ignoring case, which is what FirstOrDefault picks now. The existing tests browse a parent and subfolder path as well as a freshly made name that should match nothing. The first still resolves by its last segment, and the second still finds no record unless its name happens to equal some record's name with its id.

There is a subtler matter of time. The listing and the opening are separate requests. If record 12 is deleted between them, record 17 becomes the first Photos and its listed name drops the suffix, so a request for Photos (17) would suddenly find nothing. FindMedia therefore tries the listed names first and then falls back to each record's own name with its id. A side effect is that Photos (12) opens record 12 although the root shows it as plain Photos, which I consider reasonable.

The order of those two steps matters. If the id form were tried first, a record really called Photos (17) would be shadowed by record 17, and a request that works today would open something else. Listed names win, so real names always win.

Both the suffix and the comparison need to be stable from one request to the next. I format with the invariant culture, since the name made while listing must equal the one made while opening, whatever culture each request runs under. The sets use OrdinalIgnoreCase, because the lookup does; a case-sensitive set would treat Photos and photos as distinct and leave the second unreachable.

The guard on missing media has to carry over. Today the branch is entered only when media is not null and has at least one record. ListFolders returns an empty list for null, so a plain Any on the result expresses the same condition, and the comment about Files and Directories staying unassigned remains true. The reload by Id sits behind the null check on parentMedia, so I keep that variable holding the media record and nothing further down needs to know about the names.

A test should create two records with one folder name and different images, browse the root, and check that the two names differ and that the later one ends with its id in parentheses. Opening each should list only that record's images. Further cases worth pinning are names differing only by case, a third record whose real name equals a generated one, the id form for a record whose name is not shared, and the plain shared name still opening the earliest record. Such a test should look for its own records in the root listing, since other data probably sits beside them in the database.

@@ -1,11 +1,14 @@
 /*
  * Serves the rich-text editor's file browser from CMS media records rather than disk folders.
  * Browse lists every media record as a root folder, and for a named folder lists that record's
- * image files. Thumbnail reads a numeric id from the path and renders a 96 by 96 image through
+ * image files. Records that share a folder name are listed under distinct names, the later ones
+ * with their id added, so that each of them can be opened.
+ * Thumbnail reads a numeric id from the path and renders a 96 by 96 image through
  * MediaFileHandler. Both share one CmsMediaService created per controller instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Lannorex.ContentManagementFramework.Administration.Controls;
@@ -18,6 +21,9 @@
     [CmsAuthorize]
     public class CmsMediaForEditorController : EditorFileBrowserController
     {
+        // Folder name and record id, as in "Photos (17)".
+        private const string NameWithIdFormat = "{0} ({1})";
+
         private readonly CmsMediaService _mediaService;
 
         public override string[] ContentPaths
@@ -46,7 +52,8 @@
         
         public override JsonResult Browse(string path)
         {
-            // A folder path ("/Parent/Sub/") names its last folder.
+            // A folder path ("/Parent/Sub/") names its last folder. The parent is not consulted;
+            // folders that share a name are told apart by the id in their listed name.
             path = path.Trim('/').Split('/').Last();
             // Decoding runs after the split, so an encoded slash inside a folder name survives:
             // "/Photos/My%20Trip/" becomes "My%20Trip", then "My Trip".
@@ -58,26 +65,29 @@
                 Path = string.Empty,
             };
 
-            var media = AllMedia;
+            // The root listing and the lookup below work on the same names, so whatever is listed
+            // can also be opened.
+            var folders = ListFolders(AllMedia);
             // With no media at all, Files and Directories are never assigned and Path stays empty.
-            if (null != media && media.Any())
+            if (folders.Any())
             {
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     // An empty path means the root: each record becomes a directory named by its
-                    // FolderName, and no files are listed.
-                    result.Directories = media.Select(p => new DirectoryEntry()
+                    // FolderName, with the id added if an earlier record has that name already.
+                    // No files are listed.
+                    result.Directories = folders.Select(p => new DirectoryEntry()
                     {
-                        Name = p.FolderName, 
+                        Name = p.Name,
                     });
                     result.Files = new List<FileEntry>();
                     result.Path = path;
                 }
                 else
                 {
-                    // Matching ignores case and takes the first record with that FolderName, so
-                    // duplicate names resolve to the earliest one in AllMedia's order.
-                    var parentMedia = media.FirstOrDefault(p => p.FolderName.Equals(path, StringComparison.OrdinalIgnoreCase));
+                    // Matching ignores case. A plain shared name opens the earliest record in
+                    // AllMedia's order, and a name with an id opens the record with that id.
+                    var parentMedia = FindMedia(folders, path);
                     if (null != parentMedia)
                     {
                         // The record is reloaded by Id to get its MediaContents, which are then
@@ -107,6 +117,57 @@
             return Json(result);
         }
 
+        // Pairs every record with a name that no other record in the list has, ignoring case.
+        private static IList<MediaFolder> ListFolders(IEnumerable<Domain.CmsMedia> media)
+        {
+            var folders = new List<MediaFolder>();
+            if (null == media)
+            {
+                return folders;
+            }
+
+            var records = media.ToList();
+            // All real names are reserved first, so a record that is really called "Photos (17)"
+            // keeps its name wherever it stands in the order.
+            var taken = new HashSet<string>(records.Select(p => p.FolderName), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var record in records)
+            {
+                var name = record.FolderName;
+                if (!seen.Add(name))
+                {
+                    do
+                    {
+                        name = AddId(name, record);
+                    }
+                    while (!taken.Add(name));
+                }
+                folders.Add(new MediaFolder { Name = name, Media = record });
+            }
+            return folders;
+        }
+
+        private static Domain.CmsMedia FindMedia(IList<MediaFolder> folders, string name)
+        {
+            // Listed names go first, so a real folder name always wins. The second search keeps a
+            // name with an id valid after the record it shared its name with is gone.
+            var folder = folders.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? folders.FirstOrDefault(p => AddId(p.Media.FolderName, p.Media).Equals(name, StringComparison.OrdinalIgnoreCase));
+            return null != folder ? folder.Media : null;
+        }
+
+        private static string AddId(string name, Domain.CmsMedia media)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NameWithIdFormat, name, media.Id);
+        }
+
+        private class MediaFolder
+        {
+            public string Name { get; set; }
+
+            public Domain.CmsMedia Media { get; set; }
+        }
+
         public override ActionResult Thumbnail(string path)
         {
             ActionResult result = null;
